When the root storage path check rejects a folder, nothing records which condition failed: an empty path, a missing directory and missing permission all look the same. When the user picks a replacement, the check passes and leaves no sign that the service's own path was refused. Write trace warnings that state which folder was refused and why, and when a chosen folder takes its place. Check results, their texts and the prompting must stay as they are.

Perform asks the microscope service for its root storage path and passes it to IsUsable. That method joins three conditions with && and returns a bare bool: the path is not empty, the directory exists, and the access checker confirms permission. The first condition to fail decides the answer, but which one it was is lost on return. Someone looking into a failed startup gets a description built from the service's path only, with nothing about the cause and nothing about the folder the user tried instead.

The successful fallback is quieter still. If the service's path is refused and the chosen folder is fine, path is overwritten with chosen, RootStoragePath takes that value, and the result is Verified, just as if the configured path had been good. Data then probably ends up somewhere other than the service configuration says, and nothing explains it. That case deserves a message of its own, written before path is overwritten, while both values are still at hand.

I want the reason determined where the conditions are evaluated, so I split the combined expression into a small private method that returns a short reason, or null when the folder is fine. IsUsable keeps its yes or no answer and writes the warning. Tracing from Perform instead would mean repeating the conditions there or asking the access checker a second time, and a second answer could differ from the first. IsUsable also needs to know which folder it is judging, so both calls pass a short description of its origin.

For output I use Trace from System.Diagnostics. It needs no new constructor argument, and that matters because StartupChecksExecutor builds this check with exactly three services. Warning is the right level: a refused folder is not yet a failure, since the user may still supply a good one, and the final Error is already carried by the returned result. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but has to be checked, as does whether a listener writes to somewhere support staff can read.

Take a service path of D:\Data that does not exist and a chosen folder E:\Data that exists and has permission. Today the result is Verified, RootStoragePath is E:\Data, and no message is written. Afterwards the result and the property are the same, but one warning says that D:\Data is not usable because the directory does not exist, and a second says that E:\Data is used in its place. If the dialog returns an empty string instead, today only the Error comes back; afterwards two refusals are traced, the second giving an empty path as its reason, and the same Error is returned.

The order of evaluation has to survive the split: an empty path must never reach the access checker, and permission must be asked only for a directory that exists. Tests should attach a trace listener and pin one reason for each of the three conditions, the substitution message, and silence when the service's path is good at once. The assertion in BootstrapperTests on the failed check's name keeps holding, because the Error result is built exactly as before.

@@ -2,6 +2,7 @@
 using Applications.SciencesAppsShared.Types.Helpers;
 using Rendario.Applications.Common.Services;
 using JalsaFen.Core.Utilities.Extensions;
+using System.Diagnostics;
 
 namespace Applications.SciencesAppsShared.StartupChecks.BusinessLogic.Checks
 {
@@ -32,13 +33,15 @@
         public override ResultDescription Perform()
         {
             var path = microscopeService.GetRootStoragePath();
-            if (!IsUsable(path))
+            if (!IsUsable(path, "root storage path of the microscope service"))
             {
                 var chosen = folderBrowserRequestService.RequestFolderPath();
-                if (!IsUsable(chosen))
+                if (!IsUsable(chosen, "folder chosen by the user"))
                 {
                     return new ResultDescription(nameof(RootStoragePathCheckWpf), ResultDescription.VerificationResult.Error, null, StartupCheckDescriptions.RootStoragePathNotAccessible(path));
                 }
+
+                Trace.TraceWarning($"{nameof(RootStoragePathCheckWpf)}: using the chosen folder '{chosen}' in place of '{path}'.");
                 path = chosen;
             }
 
@@ -46,9 +49,34 @@
             return new ResultDescription(nameof(RootStoragePathCheckWpf), ResultDescription.VerificationResult.Verified);
         }
 
-        private bool IsUsable(string path)
+        private bool IsUsable(string path, string origin)
         {
-            return !string.IsNullOrEmpty(path) && directoryAccessChecker.DirectoryExists(path) && directoryAccessChecker.DirectoryHasPermission(path);
+            var reason = GetRejectionReason(path);
+            if (reason == null)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(RootStoragePathCheckWpf)}: the {origin} '{path}' is not usable, {reason}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why the folder cannot be the root storage path; null when it can.
+        /// </summary>
+        private string GetRejectionReason(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "the path is empty";
+            }
+
+            if (!directoryAccessChecker.DirectoryExists(path))
+            {
+                return "the directory does not exist";
+            }
+
+            return directoryAccessChecker.DirectoryHasPermission(path) ? null : "the permission on the directory is missing";
         }
     }
 }
